CertificadoClient receives the expiry date of every certificate, yet it starts the upload without ever looking at it. A certificate that has already expired, or that lapses next week, goes to the API like any other, and each application has to remember its own check. Let callers optionally set, through a DiasMinimosValidade property on the client, the fewest days a certificate must still be valid. Both Cadastrar and CadastrarAPIBanco should then refuse one that falls short, without contacting the server, and return the usual failure result with a clear reason. Negative minimums should be rejected. Clients that set nothing must behave as today.

Both upload methods take dataValidadeCertificado as a parameter, and both open their try block by composing the address to post to. Nothing ahead of that point compares the date with the calendar. The client therefore has the one fact that tells it whether a certificate is worth registering, and starts the request regardless.

That matters because an expired certificate is useless for whatever the API does with it afterwards. One with a few days left is nearly as bad, since it will probably fail in the middle of normal work instead of at registration. The registration call is the cheapest moment to catch this, as someone is usually there with the file at hand. Whether the server performs a similar check still has to be confirmed, but a local answer is useful either way because it needs no round trip.

I want this to be opt-in. Some callers may register an old certificate on purpose, for instance to keep a record of it, and refusing it by default would change what they get today. A nullable integer expresses that well: null means no check at all, zero means the certificate must not have expired before today, and a larger number asks for a margin. Zero cannot double as off, because refusing only what has already expired is probably the most common wish.

The setting could instead be one more optional parameter on each method. CadastrarAPIBanco already takes eleven arguments, ten of them strings, and one more would make calls harder to read. It would also change the compiled signature for assemblies already built against it. The minimum is a policy of the application and not a fact about one certificate, so it belongs on the client object, next to the base address that the constructor fixes. The constructor keeps its signature, and the property can be set in an object initializer.

A negative minimum makes no sense: minus five would accept certificates that expired up to five days ago while looking like a protection. The setter throws ArgumentOutOfRangeException for it. That differs from the upload methods, which turn exceptions into a failure result, but assigning a property has no result to return, and a wrong constant should surface where it is written. Comparing a null value with zero yields false, so assigning null to switch the check off passes through the setter cleanly.

The comparison itself is best done in whole calendar days. Callers may pass a full timestamp taken from the certificate or just a date at midnight, and comparing against the current instant would treat a midnight value as expired during its own last day. I take the date part of the expiry, subtract DateTime.Today and read the days from the difference. A certificate whose last day is today has zero days left and passes a minimum of zero, even if its exact hour is already gone. I accept that small leniency and describe the rule as whole days in the property comment.

Time zones need one decision. A value marked as UTC is converted to local time before its date is taken, so that it is measured on the same calendar as DateTime.Today. Local and unspecified values are used as they come, since guessing a zone for an unspecified one would shift dates that callers typed in. The cost is that a bare date wrongly marked as UTC moves to the day before in zones west of Greenwich, which is a defect in the value and not in the check.

Subtracting dates also avoids a trap in the more obvious form, adding the minimum to today and comparing. With a very large minimum, AddDays would overflow and throw, and the caller would read a message about date ranges in place of the real reason. With the difference, any non-negative integer gives a sensible refusal. A default DateTime, in year one, is simply reported as long expired when the option is on, which is reasonable for a date nobody filled in.

Take a day of 15/03/2025 and a certificate valid until 20/03/2025. At present Cadastrar goes straight on to build the route with the CNPJ and continue the upload. With DiasMinimosValidade at 30, the remaining days are 5, and the method returns Resultado Falha with Erro reading "Certificado vence em 20/03/2025: restam 5 dia(s), exigidos 30." If the property is left alone, the helper returns null at once and the upload continues as before.

For the same day and a certificate that ended on 10/03/2025, a minimum of 0 gives minus 5 remaining days, and Erro reads "Certificado vencido em 10/03/2025." I keep two texts because a negative count of remaining days would read badly, and because the two cases call for different urgency. The date is formatted with the invariant culture so that the slashes do not vary with the machine's settings, which is why System.Globalization comes in.

The rule lives in one private method that returns either the ready failure result or null, and each upload method calls it first inside its try. Keeping it in one place means the two routes cannot drift apart in wording or in how they count days. The result is a plain RespCertificado, which both methods already declare as their return type, so callers that test Resultado handle a refusal with the code they have. The summaries of both methods and the comment at the top should mention the refusal, since it is an outcome that never touches the network.

Tests should pin down the boundary first: with a minimum of 30, a date exactly 30 days ahead goes through and one 29 days ahead is refused. They should also cover today's date and yesterday's with a minimum of zero, an expired date with the property unset, and a negative assignment throwing. Both upload methods deserve the refusal case, with a check that no request leaves the client. Since the code reads the system clock, the tests should build their dates from DateTime.Today instead of fixed values.

@@ -5,9 +5,12 @@
  * read the replies with System.Text.Json. Cadastrar sends a RespCertificado to a route that
  * carries the CNPJ, while CadastrarAPIBanco sends a RespCertificadoAPIBanco that adds bank and API
  * credential fields. In either method, an exception becomes a RespCertificado with Resultado Falha
- * and the exception message.
+ * and the exception message. When DiasMinimosValidade is set, both methods first compare the expiry
+ * date with it and refuse a certificate that falls short, also with Resultado Falha, without
+ * sending anything.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -20,6 +23,26 @@
 {
     public class CertificadoClient : DfeClient
     {
+        private int? diasMinimosValidade;
+
+        /// <summary>
+        /// Fewest whole days a certificate must still be valid to be sent. Null, the default, sends
+        /// any certificate. Zero refuses only those that expired before today. Negative values are
+        /// not accepted.
+        /// </summary>
+        public int? DiasMinimosValidade
+        {
+            get { return diasMinimosValidade; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DiasMinimosValidade deve ser zero ou maior.");
+                }
+                diasMinimosValidade = value;
+            }
+        }
+
         public CertificadoClient(string urlBase = "")
         {
             UrlBase = (Modelo._Util.Util.StringVaziaNulaEmBranco(urlBase) ? Modelo.Cadastro.Comum.UrlApiDFE : urlBase);
@@ -28,12 +51,19 @@
         /// <summary>
         /// On a non-success status, the failure result holds the numeric status followed by the
         /// body text, for example "400 " plus the server's message. On success, the reply is read
-        /// as a JSON string and a new default RespCertificado is returned.
+        /// as a JSON string and a new default RespCertificado is returned. A certificate that does
+        /// not meet DiasMinimosValidade is refused before any request is made.
         /// </summary>
         public async Task<RespCertificado> Cadastrar(string cnpj, string certificadoBase64, string senhaCriptografada, string nomeArquivoCertificado, DateTime dataValidadeCertificado)
         {
             try
             {
+                RespCertificado recusa = VerificarValidade(dataValidadeCertificado);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 // Unlike DistribuicaoDFeClient, this method neither validates the CNPJ nor pads it
                 // before placing it in the route.
                 string path = UrlBase + "api/Certificado/Cadastra/" + cnpj;
@@ -76,12 +106,19 @@
         /// <summary>
         /// Unlike Cadastrar, this method does not check the HTTP status. The body is parsed as
         /// RespCertificado whatever the status, and a body that does not match throws into the
-        /// catch.
+        /// catch. Like Cadastrar, it refuses a certificate that does not meet DiasMinimosValidade
+        /// before any request is made.
         /// </summary>
         public async Task<RespCertificado> CadastrarAPIBanco(string cnpj, string certificadoBase64, string senhaCriptografada, string nomeArquivoCertificado, DateTime dataValidadeCertificado, string bancoCodigo, string agencia, string convenio, string cliendID, string clientSecret, string keyUser)
         {
             try
             {
+                RespCertificado recusa = VerificarValidade(dataValidadeCertificado);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 // The CNPJ is sent in the body as FilialCNPJ instead of in the route.
                 string path = UrlBase + "api/Certificado/CadastraBanco";
                 RespCertificadoAPIBanco respCertificado = new RespCertificadoAPIBanco();
@@ -119,6 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the failure result for a certificate that does not meet DiasMinimosValidade, or
+        /// null when the certificate may be sent.
+        /// </summary>
+        private RespCertificado VerificarValidade(DateTime dataValidade)
+        {
+            if (!diasMinimosValidade.HasValue)
+            {
+                return null;
+            }
+
+            // Whole days are compared, so a certificate still counts as valid on its last day. Only
+            // a date marked as UTC is converted; any other is taken as local.
+            DateTime dataLocal = dataValidade.Kind == DateTimeKind.Utc ? dataValidade.ToLocalTime() : dataValidade;
+            int diasRestantes = (dataLocal.Date - DateTime.Today).Days;
+            if (diasRestantes >= diasMinimosValidade.Value)
+            {
+                return null;
+            }
+
+            string dataTexto = dataLocal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            RespCertificado falha = new RespCertificado();
+            falha.Resultado = DfeResult.Falha;
+            if (diasRestantes < 0)
+            {
+                falha.Erro = "Certificado vencido em " + dataTexto + ".";
+            }
+            else
+            {
+                falha.Erro = "Certificado vence em " + dataTexto + ": restam " + diasRestantes + " dia(s), exigidos " + diasMinimosValidade.Value + ".";
+            }
+            return falha;
+        }
+
     }
 
 }
